The rubble net settings let a user overwrite bag and stone prices and stacking work rates, but the only way back to the standard figures is a full initialisation, which throws away every price, rate and parameter together. Someone who mistypes one price or rate has to look up the old figure or lose all other adjustments. It should be possible to restore a single price, all prices, a single rate row, all rows of one process, or all rates, leaving everything else alone. Full initialisation, existing lookups and saved data must keep working as they do now.

This class carries the standard figures and also the figures the user has changed. SetTanka writes a new number straight into the price row it gets from the table, and SetCommonRow puts a caller's row over the one at a given position. Neither keeps a record of what was there before, so once either has run, the standard figure is gone from that instance.

The only road back is Init, which is public. It makes a new PrmTable, builds the rate list again and sets up the prices as well, so it is all or nothing. A user who has tuned several prices to local quotations and then spoils one rate row cannot use it without losing the quotations too. That is the gap: the standard figures are in this class, but they can only be reached as one lump.

The first question is where a reset should take its figures from. I could keep a second set of standard prices and rows as fields beside the live ones. The settings object is deserialised, as the OnDeserialized hook shows, and the application data also takes a DeepCopy of it, so extra instance fields would probably end up in saved data and would need handling when an older file lacks them. I do not want a convenience feature to touch what is stored.

The constructor already gives me what I need. A newly made BugaRubblenet holds exactly the standard figures, built by the same code that supplies them on first use. Taking the reset values from such a throwaway instance means there is no second copy of any number to fall out of step when the standards are revised, and no new instance field. The cost is a handful of small objects per reset, which is nothing for an action a person triggers.

For prices, ResetTanka takes the same integer id as SetTanka, so a screen that writes a price by id can undo it by the same id. It copies only the number from the standard row into the existing row. I prefer that to swapping in a new table, because Tanka is a public property and a caller may be holding the table it returned; writing in place means that caller sees the restored price too. ResetAllTanka does the same for every member of ETanka, sharing one standard instance across the loop.

SetTanka uses the result of GetAt without a check, and its comment puts the duty on the caller. A reset has a natural answer when there is nothing to restore, so ResetTanka returns false if either the live table or the standard one has no row for the id, and changes nothing. I leave SetTanka exactly as it is, since its behaviour is not part of this need.

For rate rows the obvious choice would be to copy the standard row at the same position. That is right as long as the live list has the same order as the standard one, but SetCommonRow accepts any row at any position, and a list read from older saved data may not match either. A row carries its own Process and Condition, so I look up the standard row by those two keys and put it at the position the caller named. If the order differs, a make-and-set row still gets make-and-set figures back, not those of whichever process sits at that index in the standard list.

Position still makes sense as the argument of ResetCommonRow, because it sits beside GetCommonRow and SetCommonRow, and the price form reads its rows through GetCommonRow by index. An index outside the list gives false, since GetCommonRow returns null there, and so does a row whose keys have no standard counterpart. In both cases the list is left untouched.

ResetRows works on one process, because the table is naturally grouped that way: the weights of a process belong together, and someone who has spoiled the make-and-set figures probably wants all of them back at once. It returns how many rows it restored, so zero tells the caller that no row of that process with a standard counterpart was there. Each replaced row has the same keys as before, so replacing entries while walking the list by index cannot make the loop skip or revisit anything.

ResetAllRows should behave like the rate part of Init, and InitSet almost does that already. Today, though, Init creates the empty list and InitSet only appends to it, so calling InitSet alone on a filled list would double every row. I move the creation of the list into InitSet. Init then ends with the same rows in the same order, and InitSet can safely be called by itself. If saved data ever held fewer rows than the standard set, this call also brings back the missing ones, which the row-by-row resets do not attempt.

Take the make-and-set row for 1 ton, whose standard daily output is 42, and suppose the user replaces it with a row of 50 under the same keys and also sets price id 0 to 9500. Under the present code, Init brings 42 back but resets the 9500 as well. With the new code, ResetCommonRow on that row's index returns true, the output is 42 again and price 0 is still 9500. Conversely, ResetTanka(0) restores that price to its standard and leaves the 50 in place.

There is one difference between the two halves that callers should know about. A price reset changes the existing price row, while a rate reset puts a new row object in the list, just as SetCommonRow does. Code that fetched a rate row before the reset keeps the old object and has to fetch it again. I accept this because replacing the entry is already how rates are changed here, and copying field by field would tie this class to every value the row holds. The form will probably need to reload its grid after a reset; wiring up a button there is separate work.

The casts from the row's Process and Condition back to their enums rest on those members being plain integers, which the existing comparisons against integer casts strongly suggest. The comments need attention too. The file header should mention the new resets, and the summary on Init should say plainly that it puts everything back and point to the narrower choices, so nobody reaches for it when only the prices or only the rates are wanted.

A test should change one price and one rate row, reset each alone, and check that the other change survives. It should also pin that an out-of-range index and an unknown price id return false without altering anything, that a row moved to another position gets the figures for its own keys, and that Count is the same after ResetAllRows as on a new instance, which guards against the doubling. Calling Init twice and comparing Count is worth including for the same reason.

@@ -4,7 +4,8 @@
  * InitSet then adds thirteen rows: four weights each for make-and-set, make, and set, plus a
  * single removal row. GetRow finds a row by process and condition, and GetCommonRow and
  * SetCommonRow work by list position. The parameter table stays empty here, and deserialization
- * rebuilds only a missing price table.
+ * rebuilds only a missing price table. The Reset methods put prices or rows back to these same
+ * figures, singly or in groups, and leave the parameter table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		#region メソッド
 
 		/// <summary>
-		/// 初期化
+		/// 初期化(単価・PrmTable・歩掛を全て標準に戻します)
+		/// 単価だけを戻す場合はResetAllTanka、歩掛だけを戻す場合はResetAllRowsを使います
 		/// </summary>    
 		public void Init()
 		{
@@ -75,7 +77,6 @@
 			this._prmTable = new PrmTable();
 
 			// 歩掛設定
-			this._list = new List<BugaRubblenetRow>();
 			this.InitSet();
 		}
 		private void InitTanka()
@@ -94,6 +95,9 @@
 		/// </summary>
 		private void InitSet()
 		{
+			// Always start from an empty list, so a repeated call does not double the rows.
+			this._list = new List<BugaRubblenetRow>();
+
 			// Units per day fall as bag weight rises, from 42 at 1 t to 36 at 4 t, while the
 			// staff, miscellaneous and backhoe values stay the same.
 			AddList(EstyRubblenetProcess.MakeSetting, EstyRubblenetCondition.Weight1ton , 1, 1, 2, 42, 2.0, 1, 117, 1.41);
@@ -160,6 +164,41 @@
 			this.Tanka.GetAt(id).Tanka = tanka;
 		}
 		/// <summary>
+		/// 指定した単価を標準値に戻します
+		/// </summary>
+		/// <param name="id">SetTankaと同じ番号</param>
+		/// <returns>戻した場合true、該当する単価がない場合false</returns>
+		public bool ResetTanka(int id)
+		{
+			return this.ResetTankaFrom(new BugaRubblenet(), id);
+		}
+		/// <summary>
+		/// 全ての単価を標準値に戻します(歩掛は変更しません)
+		/// </summary>
+		public void ResetAllTanka()
+		{
+			BugaRubblenet standard = new BugaRubblenet();
+			foreach (ETanka eTanka in Enum.GetValues(typeof(ETanka)))
+			{
+				this.ResetTankaFrom(standard, (int)eTanka);
+			}
+		}
+		/// <summary>
+		/// 標準の単価を書き戻す補助関数
+		/// </summary>
+		private bool ResetTankaFrom(BugaRubblenet standard, int id)
+		{
+			// The price is written into the existing row, so a caller holding Tanka sees it too.
+			TankaRow row = this.Tanka.GetAt(id);
+			TankaRow standardRow = standard.Tanka.GetAt(id);
+			if (row == null || standardRow == null)
+			{
+				return false;
+			}
+			row.Tanka = standardRow.Tanka;
+			return true;
+		}
+		/// <summary>
 		/// 単価を取得
 		/// </summary>
 		public double GetTankaFromId(int id)
@@ -224,6 +263,50 @@
 			// 0..Count-1.
 			this._list[idxRow] = row;
 		}
+		/// <summary>指定した行を標準の歩掛に戻します</summary>
+		/// <returns>戻した場合true、該当する行がない場合false</returns>
+		public bool ResetCommonRow(int idxRow)
+		{
+			return this.ResetRowFrom(new BugaRubblenet(), idxRow);
+		}
+		/// <summary>指定した工程の行を全て標準の歩掛に戻します</summary>
+		/// <returns>戻した行数</returns>
+		public int ResetRows(EstyRubblenetProcess process)
+		{
+			BugaRubblenet standard = new BugaRubblenet();
+			int count = 0;
+			for (int i = 0; i < this._list.Count; i++)
+			{
+				if (this._list[i].Process == (int)process && this.ResetRowFrom(standard, i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>全ての行を標準の歩掛に戻します(単価は変更しません)</summary>
+		public void ResetAllRows()
+		{
+			this.InitSet();
+		}
+		/// <summary>標準の行を書き戻す補助関数</summary>
+		private bool ResetRowFrom(BugaRubblenet standard, int idxRow)
+		{
+			BugaRubblenetRow row = this.GetCommonRow(idxRow);
+			if (row == null)
+			{
+				return false;
+			}
+			// The standard row is found by process and condition, not by position, because
+			// SetCommonRow may have put any row here.
+			BugaRubblenetRow standardRow = standard.GetRow((EstyRubblenetProcess)row.Process, (EstyRubblenetCondition)row.Condition);
+			if (standardRow == null)
+			{
+				return false;
+			}
+			this._list[idxRow] = standardRow;
+			return true;
+		}
 		#endregion
 		/// <summary>
 		/// デシリアライズ後処理
